While picking reference lines for flat roof trusses, clicking a line that has already been picked adds it a second time. Both planes then hold duplicate clipping references. The only way to take back a pick is Backspace, and it removes only the most recent one. If the user wants to drop an earlier pick, they have to undo every pick made after it. Clicking an already picked line again should instead remove that pick from both the roof plane and the ceiling plane. The highlights should update, and the remaining picks should stay as they are.

In the SelectPlaneReferenceLines state, a left click that hits an entity segment calls SetPlaneReference. That method builds one PlaneReference from the segment and appends it to both _plane.ClippingPlanes and _ceilingPlane.ClippingPlanes. It then redraws the highlights through AddViewCutHighLights. It never checks whether the clicked segment is already a reference. Clicking the same line twice gives two equal entries in each list, and each is a shared object. CutPlanes later works on those lists as they are, and AddViewCutHighLights draws a pointer highlight for every entry whose segment is not zero length.

Backspace goes through InputEvent to HandleBackupSteps. In the reference-picking state, that method removes the entry at Count - 1 from both lists and redraws. So the only undo is a strict stack pop. Say the user picks lines A, B and C and then decides A was wrong. Today they must press Backspace three times and pick B and C again. If they click A again to "unselect" it, they get [A, B, C, A].

The behaviour I want is a toggle. A left click on a line not yet picked adds it, exactly as now. A left click on a line that is already one of the references removes that reference from both planes. Backspace keeps its current meaning, and a right click still ends picking and cuts the planes.

The first question is how to tell that a clicked segment is "already picked". Each reference carries BaseEntitySegment, and PlacePlanes already reads SelectedEntity and SelectedEntityDetail off an EntitySegment. So I match a reference when its base segment has the same SelectedEntity and an equal SelectedEntityDetail as the clicked segment. I use object.Equals for both. That way I don't depend on either type defining an == operator, and a null detail compares safely.

I considered comparing the Seg3D geometry instead. That would need a tolerance and a way to compare LineSeg3D values, and this code only measures lengths against Units.ToleranceDistance. Entity plus detail is what defines the pick in the first place, and it is exact. A click on the other detail of the same entity counts as a different line, which matches how the ceiling plane is built from the opposite detail.

The index bookkeeping depends on a property the file already guarantees. SetPlaneReference adds the same object to both lists in the same order, so the two lists stay index-for-index equal. I search only the roof plane's list, _plane.ClippingPlanes, and then remove that index from both lists. HandleBackupSteps already removes by index in exactly this way. I pull that removal into one small helper that removes at an index from both planes and redraws. Backspace and the toggle then share it, and the "keep both lists aligned" rule lives in one place.

So there are three new private members. TogglePlaneReference decides between adding and removing. FindPlaneReferenceIndex returns the matching position, or -1 when there is none. RemovePlaneReferenceAt removes from both planes and redraws. SetPlaneReference stays as the add path, and its doc comment now points at the shared removal helper as the code that relies on equal counts. MouseButton calls the toggle instead of SetPlaneReference, and its inline comment changes to match. The enum member's doc comment also says "each left click adds", and I reword it and add a sentence to the class header. InputEvent's summary says Backspace undoes the last reference pick, which is still true.

In FindPlaneReferenceIndex I walk the list with a foreach and a counter rather than an indexer. The file only ever enumerates ClippingPlanes, or uses Add, Count and RemoveAt, so I stay within what it already relies on. A reference whose BaseEntitySegment is null is skipped, not matched. The file's own highlight loop dereferences that property directly, so null is probably never stored. The check costs nothing, though.

Take the example above under the new lines. Picks A, B, C give [A, B, C] in both lists. A left click on A finds index 0 and leaves [B, C]. The redraw then flags C as the last line, because AddHighlightSegment marks i == Count - 1. Clicking A once more appends it and gives [B, C, A]. Under the present lines, the same clicks give [A, B, C, A] and then [A, B, C, A, A].

Backspace on [B, C] still gives [B]. On an empty list it still does nothing and returns true, because the Count > 0 check stays in HandleBackupSteps before the helper is called.

Some edge cases need thought. Removing the last remaining reference leaves both lists empty, the same state Backspace can already reach, so a right click afterwards behaves as it does today. The click hit-test, PlaneManagerUtilities.FindClosestIAllowPlaneInput, is unchanged, so a miss still yields a null segment and no toggle. Duplicates can no longer build up through clicks, so the search finds at most one match in practice. If one ever exists, the first one is removed. The defining item and tag-segment region highlights are redrawn on every change, as now.

A test should pin down several things. Clicking the same segment twice leaves both planes with zero references. Clicking A, B, A leaves exactly [B] in both lists, and the same object sits at the same index in each. Clicking the same entity through its opposite detail adds a second reference instead of removing the first. Backspace after a toggle removes the current last entry and not the toggled one.

@@ -4,7 +4,8 @@
  * then hands the rest of the work to a fill-gaps child command. Progress is held in an input-state
  * field. StartCommand sets the first state, MouseButton and GetNextCommandStep move it forward,
  * and Backspace undoes reference picks. The two planes share the same reference objects, added in
- * step. Once the child command exists, every input override forwards to it, and the child's
+ * step. Clicking an already picked reference line again removes that pick from both planes.
+ * Once the child command exists, every input override forwards to it, and the child's
  * completion handler aborts this command.
  */
 using Daldaren.DisplayProperties;
@@ -61,7 +62,8 @@
             /// </summary>
             PlacePlanes,
             /// <summary>
-            /// Each left click adds a clipping reference to both planes. A right click cuts the
+            /// Each left click on a new line adds a clipping reference to both planes, and a left
+            /// click on an already picked line removes it from both. A right click cuts the
             /// planes and moves on to RunFillGaps.
             /// </summary>
             SelectPlaneReferenceLines,
@@ -293,8 +295,9 @@
                             if (info.LeftButtonDown && entitySegment != null)
                             {
                                 // Each left click on a segment adds one shared reference to both
-                                // planes and redraws the highlights.
-                                SetPlaneReference(entitySegment);
+                                // planes, or removes it from both when it is already picked, and
+                                // redraws the highlights.
+                                TogglePlaneReference(entitySegment);
 
                                 retVal = true;
                             }
@@ -556,7 +559,7 @@
 
         /// <summary>
         /// The same reference object goes into both planes, so their clipping lists keep equal
-        /// counts. HandleBackupSteps relies on this when it removes entries by index.
+        /// counts. RemovePlaneReferenceAt relies on this when it removes entries by index.
         /// </summary>
         private void SetPlaneReference(EntitySegment entitySegment)
         {
@@ -565,6 +568,57 @@
 
             _plane.ClippingPlanes.Add(planeReferencce);
             _ceilingPlane.ClippingPlanes.Add(planeReferencce);
+            AddViewCutHighLights(_plane);
+        }
+
+        /// <summary>
+        /// Adds the picked line as a new reference to both planes, or removes it from both when it
+        /// is already one of the picked references. A line counts as already picked when a
+        /// reference has the same entity and the same entity detail.
+        /// </summary>
+        private void TogglePlaneReference(EntitySegment entitySegment)
+        {
+            int existingIndex = FindPlaneReferenceIndex(entitySegment);
+            if (existingIndex >= 0)
+            {
+                RemovePlaneReferenceAt(existingIndex);
+            }
+            else
+            {
+                SetPlaneReference(entitySegment);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first roof plane reference picked from the same entity and
+        /// entity detail as the segment, or -1 when there is none.
+        /// </summary>
+        private int FindPlaneReferenceIndex(EntitySegment entitySegment)
+        {
+            int index = 0;
+            foreach (IPlaneReference planeReference in _plane.ClippingPlanes)
+            {
+                var referenceSegment = planeReference.BaseEntitySegment;
+                if (referenceSegment != null &&
+                    object.Equals(referenceSegment.SelectedEntity, entitySegment.SelectedEntity) &&
+                    object.Equals(referenceSegment.SelectedEntityDetail, entitySegment.SelectedEntityDetail))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the reference at the same index from both planes, which keeps their clipping
+        /// lists equal, and redraws the highlights.
+        /// </summary>
+        private void RemovePlaneReferenceAt(int index)
+        {
+            _plane.ClippingPlanes.RemoveAt(index);
+            _ceilingPlane.ClippingPlanes.RemoveAt(index);
+
             AddViewCutHighLights(_plane);
         }
 
@@ -621,11 +675,7 @@
                 // back up to the prior mouse step
                 if (_plane.ClippingPlanes.Count > 0)
                 {
-                    int count = _plane.ClippingPlanes.Count - 1;
-                    _plane.ClippingPlanes.RemoveAt(count);
-                    _ceilingPlane.ClippingPlanes.RemoveAt(count);
-                    
-                    AddViewCutHighLights(_plane);
+                    RemovePlaneReferenceAt(_plane.ClippingPlanes.Count - 1);
                 }
             }
             return true;
